After the machine resumes from hibernation, the secondary stays attached to the connection it held before sleeping. Meanwhile the primary may have restarted or closed its side, and this machine never learned of it. The secondary then waits forever on a dead socket. The icon and header still show it as connected, and power and shutdown notices from the primary never arrive.

Resuming from hibernation should drop the old connection and reconnect to the primary straight away, without waiting for the usual retry interval. It should not be logged as the host disconnecting. While the reconnect is in progress the status should briefly show disconnected.

The receive thread connects, completes the handshake and then sets `stream.ReadTimeout` to `Timeout.Infinite`. The comment there explains that the primary may stay idle for a long time. From then on the thread only leaves its inner loop when a read throws: the host closes, a length is out of range, or `CooperationStop` closes the socket under `_clientLock`. The client never writes anything after the handshake. That makes it fully passive, and it is where the trouble with hibernation starts.

When a shutdown notice arrives and the mode leads to hibernation, the machine sleeps with the socket still open. While it sleeps, the primary may restart or close its listener. Its FIN or RST either goes to a machine that is not running, or is never sent at all. On resume the local socket still looks healthy. Because the client never sends, no RST comes back to show the peer has forgotten the connection. The read just blocks.

`ResumeFromHibernate`, which the role manager calls after resume, currently only clears `_isShutdowned` and `_isAcFailed`. It does nothing to the connection. `IsConneted()` keeps returning true, and `CheckHost` keeps reporting the host address. The primary's new listener has no record of this secondary, so the next power failure or shutdown is never relayed. That is the worst outcome for this class, because relaying exactly those events is its whole job.

Take a concrete case. The secondary is connected, with `_wasConnected` true, and then hibernates and resumes. With the present code the thread stays inside `ReadData`, `_isConnected` stays true and nothing is logged. With the intended code, `ResumeFromHibernate` closes the client, and the pending read throws into the catch-all. The disconnect handling then sets `_isConnected` false, refreshes the header and sends the Disconnected icon, but does not log `CooperationHostDisconnected`. The wait returns at once, and a fresh `TcpClient` connects. Because `_wasConnected` is true, the success logs `CooperationReconnectToHost` and sends `CooperationNormal`.

I considered two other ways to notice a dead peer. One is a finite read timeout after the handshake. That contradicts the stated reason for the infinite wait: an idle primary would be treated as lost and reconnected over and over. The other is TCP keepalive on the socket. With system defaults the first probe comes only after hours, and tuning it means per-platform socket options. The point where the connection becomes suspect is already known: the role manager tells the client through `ResumeFromHibernate`. Acting on that signal is precise and leaves the wire protocol untouched.

The drop reuses the mechanism `CooperationStop` already relies on. It takes `_clientLock`, closes `_tcpClient` and sets `_stopEvent`. Closing under the lock keeps the rule that the closed client is the one the thread is using. The thread's own check at the top of its loop, also under the lock, keeps that true even between attempts. Setting `_stopEvent` makes the following `WaitOne` return at once. The loop test still sees `_isRunning` true, so it starts a new attempt instead of ending. `_stopEvent` is an `AutoResetEvent`, so a set made while the thread is still inside the read stays signalled until the thread reaches its wait. One side effect is that the event's comment and name now cover two uses, so I document that on the field and at the wait.

The close should not read in the log as the host disconnecting, because the client chose to drop the connection. So I add a flag, set under the lock together with the close and read and cleared under the lock right after `client.Close()`. When it is set, the Disconnected icon and header refresh still happen, since the status really is disconnected until the reconnect finishes. Only the warning log is skipped. A reconnect that fails is handled exactly as today: the catch-all, the 10-second wait and another attempt. Right after resume the network adapter may not be up yet, so that fallback matters.

The flag also needs clearing at the start of each attempt, inside the lock block that stores the new client. Otherwise a request made while the thread sits in its wait between attempts would close an already-closed client and leave the flag set. The next real disconnect would then lose its warning log. Clearing it when the new client is stored means a request only counts against the connection it actually closed. `TcpClient.Close` on a client the thread has already closed does no harm, so that case needs no special handling.

When the thread is not running, `ResumeFromHibernate` must still clear the two notice flags but leave the connection alone. I check `_isRunning` under the lock and return before touching the client or the event. If I set the event while no thread is running, it would stay signalled, and the first failed attempt after a later `CooperationStart` would skip its wait. Clearing the notice flags before the lock keeps their existing behaviour exactly.

I also checked the interaction with the shutdown path. If `OsTerminal` has not returned when the resume notice comes, the thread is still inside `ReceiveEvent`. Once it returns, the next `ReadData` hits the closed stream and throws into the same catch. `CooperationStop` running at the same time is safe too. Both take the same lock, and whichever runs second either sees `_isRunning` false or closes an already-closed client. Stop's own Disconnected handling after `Join` is unchanged.

Callers will notice one change in behaviour. After `ResumeFromHibernate`, `IsConneted()` and `CheckHost` briefly report not connected. The icon flips to Disconnected and then back to CooperationNormal, and `CooperationReconnectToHost` is logged once the primary answers. Two comments that describe the close and the wait need updating: the `_clientLock` summary and the remark before `WaitOne`. As written they would claim that only `CooperationStop` closes the client or sets the event.

A test should connect to a stub primary, call `ResumeFromHibernate`, and assert several things. The stub should see a second connect string well inside 10 seconds. `CooperationHostDisconnected` must not be logged, while `CooperationReconnectToHost` is. A second case calls it when the client was never started and checks that nothing is thrown and no connection appears. A third makes the reconnect fail after the drop, then lets the stub close a later connection on its own, and checks that this real disconnect is logged.

@@ -4,7 +4,9 @@
  * for an acknowledgement. It then reads length-prefixed, RSA-encrypted JSON events until the
  * connection fails, and retries after a wait. Power failure and recovery notices start trigger
  * tasks. A shutdown notice may run shutdown tasks and then ends the OS. The flags _isAcFailed and
- * _isShutdowned ignore repeated notices until ResumeFromHibernate clears them.
+ * _isShutdowned ignore repeated notices until ResumeFromHibernate clears them. ResumeFromHibernate
+ * also drops the connection held from before the sleep and reconnects at once, because the primary
+ * may have restarted meanwhile and the old socket would otherwise wait forever.
  */
 using System;
 using System.IO;
@@ -51,10 +53,19 @@
         private TcpClient? _tcpClient;
         private Thread? _thread;
         /// <summary>
-        /// Makes _isRunning and _tcpClient change together, so CooperationStop always closes the
-        /// client that the thread is using.
+        /// Makes _isRunning, _tcpClient and _isDropRequested change together, so CooperationStop
+        /// and ResumeFromHibernate always close the client that the thread is using.
         /// </summary>
         private object _clientLock = new object();
+        /// <summary>
+        /// Set by ResumeFromHibernate when it closes the connection itself. The thread then does
+        /// not log the close as the host disconnecting. Cleared at the start of each attempt.
+        /// </summary>
+        private bool _isDropRequested;
+        /// <summary>
+        /// Wakes the thread from its wait between attempts. CooperationStop sets it to end the
+        /// thread, and ResumeFromHibernate sets it to reconnect without the usual wait.
+        /// </summary>
         private AutoResetEvent _stopEvent = new AutoResetEvent(false);
         private RSACryptoServiceProvider _rsaProvider = new RSACryptoServiceProvider(2048); // 公開鍵を主サーバへ渡し、受信データを秘密鍵で復号する
 
@@ -120,6 +131,8 @@
                     if (!_isRunning)
                         break;
                     _tcpClient = client;
+                    // A request made while no connection was held has nothing left to drop.
+                    _isDropRequested = false;
                 }
                 try
                 {
@@ -151,7 +164,8 @@
                         throw new InvalidDataException();
                     }
                     // After the handshake, reads wait without limit, because the primary may be
-                    // idle for a long time.
+                    // idle for a long time. A connection left stale by a sleep therefore never
+                    // fails here on its own, and ResumeFromHibernate closes it instead.
                     stream.ReadTimeout = Timeout.Infinite;
 
                     _isConnected = true;
@@ -188,20 +202,29 @@
                 {
                     // 接続失敗・切断・データ異常
                 }
-                // Reached on every path: failure, disconnection or stop.
+                // Reached on every path: failure, disconnection, drop or stop.
                 client.Close();
+                bool isDropped;
+                lock (_clientLock)
+                {
+                    isDropped = _isDropRequested;
+                    _isDropRequested = false;
+                }
                 // Only when still running, so a close done by CooperationStop is not logged as the
-                // host disconnecting.
+                // host disconnecting. A drop requested by ResumeFromHibernate still shows the
+                // Disconnected icon until the reconnect, but is not logged as the host disconnecting.
                 if (_isConnected && _isRunning)
                 {
                     _isConnected = false;
                     MessageHub.RefreshHeader();
-                    LoggingCooperationEvent(Word.CooperationHostDisconnected, _hostAddress, Word.Warning);
+                    if (!isDropped)
+                        LoggingCooperationEvent(Word.CooperationHostDisconnected, _hostAddress, Word.Warning);
                     var iconManager = IconManager.GetInstance();
                     iconManager.SendIconEvent(IconManager.IconEvent.Disconnected);
                 }
                 // Returns early when CooperationStop sets the event, and the loop test then ends
-                // the thread.
+                // the thread. It also returns early when ResumeFromHibernate sets it, and the next
+                // attempt starts at once.
                 _stopEvent.WaitOne(_tryConnectTime);
             }
         }
@@ -298,12 +321,30 @@
                 host = string.Empty;
             return _isConnected;
         }
+        /// <summary>
+        /// Clears the notice flags and drops the connection held from before the sleep, so the
+        /// thread reconnects to the primary at once. Does nothing to the connection when the
+        /// thread is not running.
+        /// </summary>
         public void ResumeFromHibernate()
         {
             // Clears both flags so that failure and shutdown notices are acted on again after
             // resuming.
             _isShutdowned = false;
             _isAcFailed = false;
+            // After a sleep the primary may have restarted or closed its side without the close
+            // reaching this machine. The read waits with no timeout, so the old socket would
+            // never fail on its own and the primary's notices would never arrive. Closing it
+            // under the lock makes the thread's read throw, and the event skips the wait so the
+            // reconnect starts at once.
+            lock (_clientLock)
+            {
+                if (!_isRunning)
+                    return;
+                _isDropRequested = true;
+                _tcpClient?.Close();
+            }
+            _stopEvent.Set();
         }
     }
 }
